A sprite whose fade is disturbed does not move smoothly. If it is called back while still leaving, it jumps to its off-screen start (or to transparent) and comes in all over again. If its position or anchor moves during a fade, it keeps heading for the old spot and snaps to the new one at the end. A fade in place can also count as finished while the sprite is still almost opaque. Sprites should turn round where they are, follow their anchor through a fade, and turn Hidden only once they have really gone. Undisturbed fades should look as they do now.

The trouble starts in how a fade remembers where it is going. `target` is an absolute point, written when a fade begins with `dt` at zero and then left alone. `Anchor` is a public field, and the `Position` setter writes `position` and `Anchor` but never `target`. So the destination goes stale as soon as the sprite is moved in mid-fade, although the comment on `Position` promises that the sprite stays where it is put.

Take a sprite anchored at (960, 540), fading in, with a `PositionSeekMultiplier` of 0.1 for the sake of argument. `Position` is set to (700, 540). The next frame still seeks (960, 540), so X becomes 726 and keeps drifting right. Once it is within a pixel of 960 the state turns Visible, whose first update assigns `Anchor` to `position`, and the sprite snaps back to 700. On the way out the effect is milder but still wrong: a sideslipping sprite moved from Y 540 to Y 300 drifts diagonally back towards 540 as it leaves.

The second fault is in the start of a fade in. It always puts the sprite at its off-screen point and resets alpha and scale, whatever the sprite was doing before. That is right for a hidden sprite and wrong for one that is halfway out. Suppose the screen is 1920 wide and the sprite sideslips to the right from X 960. After five frames at 0.1 it is at about 1746. Called back, it is thrown to 2880 and that same update brings it to 2688, so the player sees it vanish and come in again.

The zooming animation shows the same thing without any travel. After five frames of leaving, alpha is about 0.59 and scale about 1.2. A call back sets them to 0 and 0.5, and the seek in the same update makes that 0.1 and 0.55. The panel blinks out and grows again from half size.

The third fault is the end test of the fade out, which accepts alpha below 0.01 or above 0.99. The upper half is meant for the two sliding animations, which stay opaque, but it applies to all four. Animations that fade in place have no distance to cover, so alpha alone decides for them. With a multiplier of 0.005 the first frame leaves alpha at 0.995, which passes, and the sprite turns Hidden without fading at all. At 0.1 the first frame gives 0.9 and nothing goes wrong, so this only shows with slow settings, but the test is wrong for what it means to check.

For the destination I store an offset from `Anchor` in place of an absolute point: zero on the way in, the off-screen distance on the way out. `Seek` adds it to the current `Anchor` every frame, so a moved anchor is followed whether it moved through `Position` or by direct assignment. Patching only the `Position` setter would be smaller, but it would miss writes to the `Anchor` field and would need a separate rule for sprites that are leaving. With the offset, the first example has its destination at 700 at once and stays there, and the sideslip example leaves level at Y 300.

I also considered working the destination out afresh each frame from the state and `MoveFromRight`. That would let a change of direction in mid-fade reverse a sprite that is already leaving. `ScreenBase` does set `MoveFromRight` on its menu panel and title, and I would have to check whether that can happen after a fade has begun. Fixing the offset when the fade out starts keeps the direction settled at the same moment as today.

`PositionAndTarget` keeps its meaning. It sets the sprite and its anchor and clears the offset, so the sprite is already at its destination, exactly as when all three points were given the same value. In a sliding fade out that still ends the fade on the spot, which is what it does today.

For the call back I need to know that the sprite was on its way out, and by the time the fade in starts the state passed to `Update` no longer says so. A private flag, `leaving`, covers it: set when a fade out starts, cleared when the sprite is gone, becomes Visible, is hidden directly, or is called back. A fade in skips its reset only when the flag is set. I do not skip it for every sprite that happens to be on screen, because a fade in started from Visible replays the entrance today and a screen may count on that.

With that, the sideslip example goes from 1746 to about 1668 and on to 960, and the zoom example goes from 0.59 to about 0.63 in alpha while the scale shrinks back towards 1. Since less ground is left to cover, a panel called back turns Visible sooner, and its screen becomes usable sooner. The fade in needs no special case if `SpriteAnimation` has changed in between, because every animation arrives at alpha 1 and scale 1.

The end test moves into `Seek`, which already knows the alpha it is aiming for, so both fades ask the same question: within one pixel of the destination, and within 0.01 of the wanted alpha. For an undisturbed fade in, and for an undisturbed slide out, that is the condition in force now. The flag is cleared before `CurrentState` is assigned, since that assignment probably triggers the zero-`dt` update of the next state. The design leans on that zero update coming once per state change, as the present code already does.

Tests should pin four things: `Position` and `Anchor` moved during a fade in end at the new spot with no step back; a sprite called back in mid-exit never moves further from its anchor, for a sliding and for a zooming animation; a sprite that has reached Hidden still starts from off screen; and an `Appear` fade out with a multiplier of 0.005 is not Hidden after its first frame.

@@ -8,7 +8,8 @@
     /// A screen's background, menu panel or title texture, drawn centred on its position. Fading
     /// in, it comes from off screen (or grows, or simply appears) to rest at its anchor and turns
     /// Visible; fading out, it leaves the same way and turns Hidden. The screen is usable only
-    /// while its menu panel is Visible.
+    /// while its menu panel is Visible. A sprite called back while it is still leaving turns round
+    /// where it is, without starting over from off screen.
     /// </summary>
     public class Sprite : Element
     {
@@ -23,23 +24,34 @@
         public bool MoveFromRight = true;
 
         /// <summary>
-        /// Where the sprite rests while Visible.
+        /// Where the sprite rests while Visible. A fade under way follows it when it moves.
         /// </summary>
         public Vector2 Anchor;
 
         private Vector2 position;
-        private Vector2 target;
+
+        /// <summary>
+        /// The point the sprite is heading for, measured from Anchor: zero on the way in.
+        /// </summary>
+        private Vector2 targetOffset;
+
+        /// <summary>
+        /// True from the start of a fade out until the sprite is gone or called back.
+        /// </summary>
+        private bool leaving;
+
         private float alpha = 1f;
         private float scale = 1f;
 
         public Sprite(Texture2D texture, Vector2 anchor)
         {
             Texture = texture;
-            Anchor = position = target = anchor;
+            Anchor = position = anchor;
         }
 
         /// <summary>
-        /// The drawn position. Setting it also moves the anchor, so the sprite stays there.
+        /// The drawn position. Setting it also moves the anchor, so the sprite stays there, or
+        /// goes on leaving from there if it is fading out.
         /// </summary>
         public Vector2 Position
         {
@@ -52,16 +64,31 @@
         /// </summary>
         public Vector2 PositionAndTarget
         {
-            set { position = target = Anchor = value; }
+            set
+            {
+                position = Anchor = value;
+                targetOffset = Vector2.Zero;
+            }
         }
 
-        private Vector2 OffScreenPoint()
+        /// <summary>
+        /// Whether the sprite travels off screen, opaque all the way, or fades in place.
+        /// </summary>
+        private bool SlidesOffScreen
+        {
+            get { return SpriteAnimation == Animation.Slide || SpriteAnimation == Animation.Sideslip; }
+        }
+
+        /// <summary>
+        /// How far from its anchor the sprite starts fading in and ends fading out.
+        /// </summary>
+        private Vector2 OffScreenOffset()
         {
             if (SpriteAnimation == Animation.Sideslip)
-                return new Vector2(Anchor.X + (MoveFromRight ? 1 : -1) * DetourBase.ScreenWidth, Anchor.Y);
+                return new Vector2((MoveFromRight ? 1 : -1) * DetourBase.ScreenWidth, 0);
             if (SpriteAnimation == Animation.Slide)
-                return new Vector2(Anchor.X, Anchor.Y + (MoveFromRight ? -1 : 1) * DetourBase.ScreenHeight);
-            return Anchor;
+                return new Vector2(0, (MoveFromRight ? -1 : 1) * DetourBase.ScreenHeight);
+            return Vector2.Zero;
         }
 
         public override void Draw(SpriteBatch sb)
@@ -79,47 +106,60 @@
                 case State.FadeIn:
                     if (dt == 0)
                     {
-                        position = OffScreenPoint();
-                        target = Anchor;
-                        alpha = (SpriteAnimation == Animation.Slide || SpriteAnimation == Animation.Sideslip) ? 1f : 0f;
-                        scale = SpriteAnimation == Animation.FadedZoom ? 0.5f : 1f;
+                        if (!leaving)
+                        {
+                            position = Anchor + OffScreenOffset();
+                            alpha = SlidesOffScreen ? 1f : 0f;
+                            scale = SpriteAnimation == Animation.FadedZoom ? 0.5f : 1f;
+                        }
+                        leaving = false;
+                        targetOffset = Vector2.Zero;
                     }
-                    Seek(1f, 1f);
-                    if (Vector2.Distance(position, target) < 1f && alpha > 0.99f)
+                    if (Seek(1f, 1f))
                         CurrentState = State.Visible;
                     break;
 
                 case State.Visible:
                     if (dt == 0)
                     {
-                        position = target = Anchor;
+                        leaving = false;
+                        targetOffset = Vector2.Zero;
+                        position = Anchor;
                         alpha = scale = 1f;
                     }
                     break;
 
                 case State.FadeOut:
                     if (dt == 0)
-                        target = OffScreenPoint();
-                    Seek(SpriteAnimation == Animation.Slide || SpriteAnimation == Animation.Sideslip ? 1f : 0f,
-                        SpriteAnimation == Animation.FadedZoom ? 1.5f : 1f);
-                    if (Vector2.Distance(position, target) < 1f && (alpha < 0.01f || alpha > 0.99f))
+                    {
+                        leaving = true;
+                        targetOffset = OffScreenOffset();
+                    }
+                    if (Seek(SlidesOffScreen ? 1f : 0f, SpriteAnimation == Animation.FadedZoom ? 1.5f : 1f))
+                    {
+                        leaving = false;
                         CurrentState = State.Hidden;
+                    }
                     break;
 
                 case State.Hidden:
+                    leaving = false;
                     break;
             }
         }
 
         /// <summary>
         /// Each frame closes PositionSeekMultiplier of the remaining gap in position, alpha and
-        /// scale, so the motion slows as it arrives.
+        /// scale, so the motion slows as it arrives. Returns true once position and alpha are
+        /// close enough to their targets for the fade to end.
         /// </summary>
-        private void Seek(float targetAlpha, float targetScale)
+        private bool Seek(float targetAlpha, float targetScale)
         {
+            Vector2 target = Anchor + targetOffset;
             position += (target - position) * PositionSeekMultiplier;
             alpha += (targetAlpha - alpha) * PositionSeekMultiplier;
             scale += (targetScale - scale) * PositionSeekMultiplier;
+            return Vector2.Distance(position, target) < 1f && Math.Abs(targetAlpha - alpha) < 0.01f;
         }
     }
 }
